In TranscriptionProviderInstance, every value we serialize is declared twice: once as a private field that carries the data member, and again as a public property that only passes the value through. The serialized names come from those private field names, so tidying up a field name would silently change the payload and lose values on read. Please rewrite this part so that each value is declared once and its serialized name no longer depends on a private identifier. Payloads, public property names and types, and the defaults on a new instance must all stay exactly as they are.

The class holds ten values at its top level, and each one is written in two parts. There is a private field marked with DataMember, and separately a public property whose getter returns the field and whose setter assigns it. None of the accessors validates, converts or notifies. Name, Username, Enabled, PublicId and the rest are plain storage behind eleven lines of property syntax, so the class is much longer than what it expresses.

Length alone is not the main reason to act. The DataMember attributes have no arguments, so the data contract takes each serialized name from the member it sits on, and that member is the private field. The payload therefore contains _Name, _Username and extendedProperties, not Name, Username and ExtendedProperties. A private identifier is normally something I can rename freely. Here it is part of the format, and nothing in these lines says so.

Take an instance with Name set to "Main" and Enabled set to true. Under the present lines, the data contract serializer writes a _Name element containing Main and an _Enabled element containing true. Suppose someone renames the field _Name to name and adjusts the property. Everything compiles, but new payloads carry name. An older payload with _Name is still accepted, because unknown elements are skipped, and Name comes back as null. No exception points at the cause.

The shape I want is one auto-implemented property per value, with the DataMember attribute on the property and the existing serialized name stated as its Name argument. The same instance then still writes _Name with Main and _Enabled with true, because those strings are now literal parts of the contract. Renaming a C# identifier no longer affects the payload, and changing the payload means visibly changing a string.

The obvious shortcut would be wrong. If I moved a bare DataMember onto the property, the contract would take the property's own name, and the payload would switch from _Name to Name. Anything already serialized would then be read back with nulls, false flags and an empty PublicId. So the explicit Name argument is needed on all ten, including extendedProperties, which differs from its property only in the case of the first letter. Contract names are case sensitive, so that one is easy to miss.

I also consider keeping the fields and only adding a Name argument to each attribute. That would settle the renaming hazard with fewer changed lines, but it would leave every value declared twice, with the attribute on one half and the documentation on the other. Since the accessors do nothing beyond storage, there is no reason to keep the fields, and with both halves joined a reader sees the property, its description and its serialized name together.

Element order matters as well as element names. The data contract serializer orders members without an explicit Order by their contract name, not by their position in the source. None of the present attributes sets Order, and I set none either. Because the ten contract names are the same strings as before, the sequence in the XML is the same. The other attribute settings, such as whether a member is required or whether default values are written, stay at their defaults too.

ExtendedProperties needs more care than the others, because its field has an initializer that creates an empty object. An auto-property has no field of its own to initialize in older versions of the language, and the initializer syntax for auto-properties needs C# 6. I do not know which compiler version the project is pinned to, so I assign the object in the parameterless constructor, which works everywhere. It is the only constructor visible callers of `new` can reach in these terms, so a fresh instance still starts with a non-null ExtendedProperties.

Moving the initializer into the constructor raises a question about deserialization. The data contract serializer creates the object without running constructors or field initializers, which is why the existing comment says the value is null when it is absent from the payload. That stays true: an input with _Name but no extendedProperties gives a null ExtendedProperties under the present lines and under the new ones. A deserialization callback could fill it in, but that would change what a round trip writes, and the request is to keep payloads as they are. The comment moves onto the property, and a short one in the constructor records the same fact.

Two other comments sit on fields that disappear, and both are still true. One says that Password, ApiKey and PrivateKey are included whenever the object is serialized, and I fold it into the summary of Password. The other says that PublicId is Guid.Empty on a new instance until it is set, and I fold it into the summary of PublicId. An auto-property of type Guid starts from the same default as the field did, so that sentence needs no change in meaning.

I add a remark to the class itself as well. With names such as _Enabled written next to a property called Enabled, the next maintainer may take the underscore for a leftover and clean it up. The remark says that the names differ from the property names on purpose and must stay so that existing payloads can still be read. It speaks only of members declared directly on this class, since that is where the mismatch exists.

For callers, the public surface is the same. Each property keeps its name, its type, and a public getter and setter, so object initializers and ordinary reads and writes compile as before. Moving from a full property to an auto-property does not alter the accessor signatures either, so assemblies already built against the class should keep working. The serializer now goes through the public accessors instead of the fields, and since those accessors only store and return the value, the result is identical.

The one kind of code that could notice is reflection that looks up the private fields by name, for instance a row mapper that fills _Name directly. The remarks say the properties correspond to a database table, so such a mapper is conceivable, though one that sets public properties is probably more likely. A search of the solution for the field names as strings still has to be done before this goes in, because the compiler would not catch it.

A test should pin the format rather than the implementation. It should serialize an instance with every value set and compare the element names and their order with a payload captured from the present code, then read that payload back and check all ten properties. A second case should read a payload without extendedProperties and expect null, and a third should check that a newly constructed instance has a non-null ExtendedProperties and a PublicId of Guid.Empty. Together these would catch a dropped Name argument, the mistake this rewrite most easily invites.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// Holds the information for the different providers of transcription on a particular server
 	/// </summary>
+	/// <remarks>
+	/// The data members declared directly on this class state their serialized names explicitly.
+	/// Those names differ from the property names on purpose and must stay as they are, so that
+	/// existing payloads can still be read.
+	/// </remarks>
 	[DataContract]
 	public class TranscriptionProviderInstance
 	{
@@ -15,7 +20,11 @@
 		/// <summary>
 		/// Parameterless constructor for serializers and object initializers.
 		/// </summary>
-		public TranscriptionProviderInstance(){}
+		public TranscriptionProviderInstance()
+		{
+			// DataContractSerializer does not run this constructor when it deserializes.
+			this.ExtendedProperties = new TranscriptionProviderInstanceExtendedProperties();
+		}
 
 		[DataContract]
 		public class TranscriptionProviderInstanceExtendedProperties
@@ -35,27 +44,12 @@
 
 		}
 
-		public TranscriptionProviderInstanceExtendedProperties ExtendedProperties
-		{
-			get
-			{
-				return this.extendedProperties;
-			}
-			set
-			{
-				this.extendedProperties = value;
-			}
-		}
-
 		/// <summary>
 		/// This is null after deserialization if it is absent from the payload. A round trip
 		/// from such a payload therefore carries no Provider or DisplayName.
 		/// </summary>
-		[DataMember]
-		private TranscriptionProviderInstanceExtendedProperties extendedProperties = new TranscriptionProviderInstanceExtendedProperties();
-
-		[DataMember]
-		private string _Name;
+		[DataMember(Name = "extendedProperties")]
+		public TranscriptionProviderInstanceExtendedProperties ExtendedProperties { get; set; }
 
 		/// <summary>
 		/// The Name of the row.
@@ -66,20 +60,8 @@
 		/// Name of service provider instance
 		/// </value>
 		/// </remarks>
-		public string Name
-		{
-			get
-			{
-				return this._Name;
-			}
-			set
-			{
-				this._Name = value;
-			}
-		}
-
-		[DataMember]
-		private string _Username;
+		[DataMember(Name = "_Name")]
+		public string Name { get; set; }
 
 		/// <summary>
 		/// The Username of the row.
@@ -90,27 +72,12 @@
 		/// Username if required
 		/// </value>
 		/// </remarks>
-		public string Username
-		{
-			get
-			{
-				return this._Username;
-			}
-			set
-			{
-				this._Username = value;
-			}
-		}
+		[DataMember(Name = "_Username")]
+		public string Username { get; set; }
 
 		/// <summary>
-		/// Password, ApiKey and PrivateKey are data members, so they are included whenever this
-		/// object is serialized.
-		/// </summary>
-		[DataMember]
-		private string _Password;
-
-		/// <summary>
-		/// The Password of the row.
+		/// The Password of the row. Password, ApiKey and PrivateKey are data members, so they are
+		/// included whenever this object is serialized.
 		/// </summary>
 		/// <remarks>
 		/// Directly corresponds to the TranscriptionServiceProvider database table.
@@ -118,20 +85,8 @@
 		/// Password, stored in cleartext
 		/// </value>
 		/// </remarks>
-		public string Password
-		{
-			get
-			{
-				return this._Password;
-			}
-			set
-			{
-				this._Password = value;
-			}
-		}
-
-		[DataMember]
-		private string _ApiKey;
+		[DataMember(Name = "_Password")]
+		public string Password { get; set; }
 
 		/// <summary>
 		/// The ApiKey of the row.
@@ -142,20 +97,8 @@
 		/// API key provided by the service provider if required
 		/// </value>
 		/// </remarks>
-		public string ApiKey
-		{
-			get
-			{
-				return this._ApiKey;
-			}
-			set
-			{
-				this._ApiKey = value;
-			}
-		}
-
-		[DataMember]
-		private string _PrivateKey;
+		[DataMember(Name = "_ApiKey")]
+		public string ApiKey { get; set; }
 
 		/// <summary>
 		/// The PrivateKey of the row.
@@ -166,20 +109,8 @@
 		/// Private key provided by the service provider if required
 		/// </value>
 		/// </remarks>
-		public string PrivateKey
-		{
-			get
-			{
-				return this._PrivateKey;
-			}
-			set
-			{
-				this._PrivateKey = value;
-			}
-		}
-
-		[DataMember]
-		private bool _CreatorsCanRequest;
+		[DataMember(Name = "_PrivateKey")]
+		public string PrivateKey { get; set; }
 
 		/// <summary>
 		/// The CreatorsCanRequest of the row.
@@ -190,20 +121,8 @@
 		/// True if creators can request transcripts from this provider
 		/// </value>
 		/// </remarks>
-		public bool CreatorsCanRequest
-		{
-			get
-			{
-				return this._CreatorsCanRequest;
-			}
-			set
-			{
-				this._CreatorsCanRequest = value;
-			}
-		}
-
-		[DataMember]
-		private bool _Enabled;
+		[DataMember(Name = "_CreatorsCanRequest")]
+		public bool CreatorsCanRequest { get; set; }
 
 		/// <summary>
 		/// The Enabled of the row.
@@ -214,26 +133,11 @@
 		/// True if this transcript service provider is currently enabled
 		/// </value>
 		/// </remarks>
-		public bool Enabled
-		{
-			get
-			{
-				return this._Enabled;
-			}
-			set
-			{
-				this._Enabled = value;
-			}
-		}
+		[DataMember(Name = "_Enabled")]
+		public bool Enabled { get; set; }
 
 		/// <summary>
-		/// Defaults to Guid.Empty on a new instance until it is set.
-		/// </summary>
-		[DataMember]
-		private Guid _PublicId;
-
-		/// <summary>
-		/// The PublicId of the row.
+		/// The PublicId of the row. Defaults to Guid.Empty on a new instance until it is set.
 		/// </summary>
 		/// <remarks>
 		/// Directly corresponds to the TranscriptionServiceProvider database table.
@@ -241,20 +145,8 @@
 		/// Public facing identifier
 		/// </value>
 		/// </remarks>
-		public Guid PublicId
-		{
-			get
-			{
-				return this._PublicId;
-			}
-			set
-			{
-				this._PublicId = value;
-			}
-		}
-
-		[DataMember]
-		private bool _SendFolderName;
+		[DataMember(Name = "_PublicId")]
+		public Guid PublicId { get; set; }
 
 		/// <summary>
 		/// The SendFolderName of the row.
@@ -265,17 +157,8 @@
 		/// True to send the folder name with each request
 		/// </value>
 		/// </remarks>
-		public bool SendFolderName
-		{
-			get
-			{
-				return this._SendFolderName;
-			}
-			set
-			{
-				this._SendFolderName = value;
-			}
-		}
+		[DataMember(Name = "_SendFolderName")]
+		public bool SendFolderName { get; set; }
 
 	}
 }
